Picking an answer in the sound popup's radio group can hand the view model the wrong choice. Moving the selection from one radio button to another raises a change for both buttons, and today both go to the radio command. The button being cleared is reported as if it were chosen, so the last value the view model sees may be the deselected one. Separately, if the popup closes while a radio selection is still being processed, the survey page opens at once without waiting for it. Only real selections should reach the view model, and the survey should open after they finish.

The popup forwards each input event to its `SoundPopupViewModel`. For radio buttons, `RadioButton_CheckedChanged` casts the sender, takes its `Content` and awaits `onRadioboxCheckedCommand.ExecuteAsync` with it. It never looks at `e.Value` on the `CheckedChangedEventArgs`. A radio group raises `CheckedChanged` on every button whose state flips. When the user moves from one button to another, the handler runs twice: once for the newly checked button with `e.Value` true, and once for the button being cleared with `e.Value` false. Both runs execute the command with their button's `Content`.

For example, the user has "A" selected and taps "B". Today the command runs with "B" and also with "A", in whatever order the group raises the two events. If "A" comes last, the view model probably ends up treating "A" as the answer. With the new check, the run for "A" stops at `e.Value` being false, and only "B" reaches the command. When the user taps a button in a group that has nothing selected yet, there is only one event with `e.Value` true, and both versions pass that single value on.

The second weakness is in how closing interacts with the async command. The handler is `async void`, so nothing tracks the task it awaits. `SoundPopupPage_Closed` runs as soon as the popup closes. When `_fileName` is not null, it navigates straight to a new `SurveyPage` through `_contentPage.Navigation`. If a button click closes the popup while a radio command is still running (the view model holds the popup and can probably close it), the survey page opens before the choice has been handled. Whatever the command stores may then be missing when it matters.

The file itself suggests two ways to deal with the unwanted event. One is to compare `radioButton.IsChecked` on the sender. The other is to use `e.Value`, which the event already carries. `e.Value` is the state the event reports, so it is the direct test, and checking it before touching `BindingContext` keeps the early exit cheap. I do not move the work into the view model. It receives only the content as a string-like argument and cannot tell a selection from a deselection, so the filtering belongs here.

To let the closed handler wait, I keep a field `_pendingRadioSelection`, initialised to `Task.CompletedTask` so that a popup closed without any radio interaction behaves exactly as before. Each real selection takes the task from `ExecuteAsync`, folds it into the field with `Task.WhenAll`, and awaits it as today. If the user taps two buttons quickly, overwriting the field would leave the first command unobserved. Combining them makes the close path wait for every selection still in flight, not just the latest.

`SoundPopupPage_Closed` becomes `async void`. That is acceptable because it is an event handler, just like the radio handler already is. It awaits `_pendingRadioSelection` inside the existing `_fileName != null` branch, then calls `ConstantsHelpers.NavigateToAnotherPage` with the same `SurveyPage` arguments as now. With a null file name nothing is awaited and nothing is navigated, as before. The constructor signature does not change, so the call that builds the popup from the options view model with `_duxFile` and `_contentPage` still compiles and behaves the same.

One edge case is a radio command that faults. The radio handler already awaits the task in an `async void` method, so the exception surfaces there as it does today. The closed handler would rethrow it when awaiting the combined task, which matches the file's current habit of not catching around commands. I leave that as it is. Another edge case is XAML setting `IsChecked` during `InitializeComponent`. At that point `BindingContext` is still null, so the existing null check already skips it. With the new check, any false-valued event during setup also returns early.

I update the comments that the change makes incomplete. The header says that closing opens a `SurveyPage` for the stored file name, and it should now say that this happens after pending radio selections finish and that only selections reach the command. The comment on the radio command argument should say the task is kept for the close path. The checkbox and button handlers stay untouched, because a checkbox toggle in either direction is probably meaningful to `onCheckboxCheckedCommand`.

A test should switch the selection from one radio button to another and assert that the command receives only the newly checked button's content, exactly once. A second test should close the popup while a slow radio command is still running. It should assert that navigation to the survey page happens only after that command completes, and that closing without ever touching a radio button navigates immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup whose input events go to a SoundPopupViewModel that receives the popup itself.
- * When the popup closes, it opens a SurveyPage for the stored file name on the given page's
- * navigation stack. Each event handler gets the view model from BindingContext and does nothing if
- * it is missing.
+ * When the popup closes, it waits for any radio selection still being processed and then opens a
+ * SurveyPage for the stored file name on the given page's navigation stack. Each event handler
+ * gets the view model from BindingContext and does nothing if it is missing. Radio buttons only
+ * report being selected, never being cleared.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Views;
@@ -16,6 +17,8 @@
 {
     string _fileName;
     ContentPage _contentPage;
+    // Every radio selection still running; closing the popup waits for it before navigating.
+    Task _pendingRadioSelection = Task.CompletedTask;
     public SoundPopupPage(string fileName, ContentPage contentPage)
     {
         InitializeComponent();
@@ -27,11 +30,15 @@
         this.Closed += SoundPopupPage_Closed; ;
     }
 
-    private void SoundPopupPage_Closed(object sender, PopupClosedEventArgs e)
+    private async void SoundPopupPage_Closed(object sender, PopupClosedEventArgs e)
     {
         // With a null file name, closing the popup navigates nowhere.
         if (_fileName != null)
         {
+            // A radio selection may still be running when the popup closes; let it finish so the
+            // survey page opens only after the view model has handled the choice.
+            await _pendingRadioSelection;
+
             // Navigation goes through the page passed in at construction, not the popup.
             ConstantsHelpers.NavigateToAnotherPage(new SurveyPage(_fileName, true, false, false, 0d), _contentPage.Navigation);
         }
@@ -65,13 +72,23 @@
 
     private async void RadioButton_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
+        // Moving the selection raises this event for the button being cleared as well as for the
+        // button being selected. Only the selection is passed on to the view model.
+        if (!e.Value)
+        {
+            return;
+        }
+
         SoundPopupViewModel bindingContextInstance = this.BindingContext as SoundPopupViewModel;
 
         if (bindingContextInstance != null)
         {
             RadioButton radioButton = (RadioButton)sender;
-            // The radio button's Content is the argument to the awaited async command.
-            await bindingContextInstance.onRadioboxCheckedCommand.ExecuteAsync(radioButton.Content);
+            // The radio button's Content is the argument to the awaited async command. The task is
+            // also kept so that closing the popup can wait for every selection still running.
+            Task selection = bindingContextInstance.onRadioboxCheckedCommand.ExecuteAsync(radioButton.Content);
+            _pendingRadioSelection = Task.WhenAll(_pendingRadioSelection, selection);
+            await selection;
 
         }
     }
